Every tick of a burn, bleed or similar effect on the player counts as a fresh hit for the dodge-kill objective, so one lingering effect can take the damage penalty many times over for a single mistake. Mission authors need a per-objective boolean parameter, `ignoreDamageOverTime`, that spares the player those ticks while direct hits still cost progress. Objectives that do not set it must behave as they do today.

The damage hook ends by calling `Apply` with `tookDamage: true` and an age of zero, and nothing about the kind of damage goes along with it. By the time the bindings are evaluated, a direct hit and one tick of a burn look identical, so each costs the full penalty, which is 2.0 when `damagePenalty` is absent. In RoR2 a damage-over-time effect deals its damage as a series of separate `DamageInfo` instances, so one burn is many penalties. For an objective about dodging well, that punishes one slip repeatedly.

The information needed to tell them apart is already in the hook: `DamageInfo` carries a `dotIndex`, which is `DotController.DotIndex.None` for anything that is not a tick. I read it there and hand the answer to `Apply` as a boolean. The hook itself cannot make the decision, because the choice belongs to each objective and two missions may want different rules for the same tick. The check therefore sits in the binding loop, next to where `damagePenalty` is read, and skips only the binding that opted out.

I considered telling authors to lower `damagePenalty`, but that softens direct hits as well. A cooldown between penalties would also tame the ticks, but it would forgive a second real hit that lands shortly after the first, and it would need more per-player state. A plain switch is easier to understand from the mission data. It has to default to off, since existing missions were presumably balanced around ticks being penalised. The new argument of `Apply` is optional and false by default, so a call made for a kill needs no change and can never be caught by the new check.

Take a player with 10 points, the default penalty of 2 and a burn that ticks three times. Under the present lines each tick reaches the penalty, and progress ends at 4. With `ignoreDamageOverTime` set to true, all three ticks are skipped and progress stays at 10. If a direct hit arrives as well, its `dotIndex` is `None`, so the penalty applies once and leaves 8. With the key missing or false, the burn still brings the player down to 4.

The hit that starts a burn remains an ordinary hit and still costs its penalty, which is what I want: the mistake is paid for once. The description at the top of the file says that damage at any time lowers progress, so it needs to mention the exception. Tests should pin down a tick with the setting on, off and absent, a direct hit with the setting on, and two objectives with opposite settings receiving the same tick. It is also worth checking in game that a tick really reaches this hook with its `dotIndex` filled in, since the whole distinction rests on that field.

@@ -2,7 +2,8 @@
  * Tracks when a player's CommandoBody character uses its utility skill and feeds the
  * objective-type bindings whose BodyName is BayoBody. A kill of a Monster-team enemy within the
  * configured window after that dodge adds one progress point. Damage taken at any time lowers
- * progress by a configurable penalty. Dodge times live in a per-master dictionary that is filled
+ * progress by a configurable penalty, except that an objective can opt out of the penalty for
+ * damage-over-time ticks. Dodge times live in a per-master dictionary that is filled
  * on skill use, read on kills, and cleared when a run starts or is destroyed.
  */
 using System.Collections.Generic;
@@ -119,10 +120,17 @@
 
             // The age is irrelevant for damage events, because Apply skips its window check when
             // tookDamage is true.
-            Apply(self.body.master, self.body, tookDamage: true, ageSinceDodge: 0f);
-        }
-
-        private static void Apply(CharacterMaster owner, CharacterBody commando, bool tookDamage, float ageSinceDodge)
+            // Whether a tick is penalized is decided per objective, so it is only flagged here.
+            bool damageOverTime = info.dotIndex != DotController.DotIndex.None;
+            Apply(self.body.master, self.body, tookDamage: true, ageSinceDodge: 0f, damageOverTime: damageOverTime);
+        }
+
+        private static void Apply(
+            CharacterMaster owner,
+            CharacterBody commando,
+            bool tookDamage,
+            float ageSinceDodge,
+            bool damageOverTime = false)
         {
             if (owner == null || commando == null)
             {
@@ -158,6 +166,16 @@
                 // counts, while a kill at 105s gives 5 and is skipped.
                 float window = binding.Objective.Parameters?.Value<double?>("secondsAfterDodge") is double w ? (float)w : 4f;
                 if (!tookDamage && ageSinceDodge > window)
+                {
+                    continue;
+                }
+
+                // Burn, bleed and similar effects arrive as one damage event per tick, and each
+                // tick would cost the full penalty. An objective can set ignoreDamageOverTime to
+                // true to skip those ticks; when the key is missing they are penalized like any
+                // other hit.
+                bool ignoreDamageOverTime = binding.Objective.Parameters?.Value<bool?>("ignoreDamageOverTime") ?? false;
+                if (damageOverTime && ignoreDamageOverTime)
                 {
                     continue;
                 }
